ESHOP_ORDER supplies the script that creates #T, but nothing here turns orders into rows for that table. Whoever loads #T has to restate all nineteen columns, their order and their types by hand. A slip there puts a value in the wrong column, and a missing barcode or an overlong text comes to light only at the server. The class should also supply a set of orders as tabular data that lines up with #T column by column and refuses values that its required or length-limited text columns cannot take. The existing script text must stay as it is.

The class describes the temp table from one side only. GetTempTableScript returns fixed text that creates #T, and the header comment says its nineteen columns mirror the properties in declaration order. That correspondence is known here and nowhere else in a usable form, because the class offers no way to get from a set of orders to rows of that shape. Any code that fills #T has to repeat the column order itself, and probably does so today far away from the script it depends on.

I want the row side to sit right next to the script, so I am adding a static GetTempTableData that takes a sequence of orders and returns a DataTable. A DataTable suits this because it carries names, types and order together, and SqlBulkCopy accepts one directly and maps by position when it is given no explicit mappings. Keeping the columns in the script's order therefore matters as much as naming them correctly. The method lives in the same class, directly after the script, so both can be compared at a glance.

I considered generating both the script and the table from one shared column list. That would remove the duplication, but it means rebuilding the SQL text, and the script is documented as fixed text that other code may depend on character for character. Reflection over the properties is the other shortcut, yet it knows neither the varchar lengths nor which strings are required, and those are exactly the facts worth carrying over. I accept a second listing and say in the script's comment that a new column has to go into both.

The nullable value types need some care. DataTable does not accept a Nullable type as a column type, so PAYMENT_TYPE becomes a plain byte column and ID_WHOLESALE_BID a plain Guid column, both left open to nulls as new columns are by default. When a row is added from an array of values, a null entry takes the column's default value, which is DBNull here. An order whose PAYMENT_TYPE is null therefore ends up with DBNull in that cell, without any conversion code per field.

The strings are where a load can go wrong on data. The present comment says EXTERNAL_ID and BARCODE are NOT NULL columns and that a row needs values for both. Today an order with a null BARCODE is simply an object, and nothing here objects until somebody tries the insert. With the new method the BARCODE column disallows nulls, so adding that row throws and the message names the column. A BARCODE of 21 characters is refused in the same way, because the column's MaxLength is 20, while one of exactly 20 characters passes. The value-type columns that are required need no such flag, since their properties can never be null.

SUM deserves a word, because its comment already warns that money keeps only four decimal places. I do not round in the method. An order with SUM 10.12345 keeps 10.12345 in the DataTable, and the fifth decimal is lost only on the way into the money column, as the comment describes now. Rounding here as well would put that decision in two places. I extend the comment so that a reader who sees the longer value in the table is not surprised by the shorter one in #T.

Some things stay outside this check. A date that was never set is still a valid DateTime for the DataTable but lies below the range of a SQL datetime, so it fails only at the server. Duplicate order ids pass too, since I declare no key. MaxLength counts characters, which equals the varchar size only under a single-byte collation; that is probably what the databases use, but it should be checked. The project also has to reference System.Data, which still needs confirming.

A test should pin the nineteen column names in the order the script lists them, ideally by comparing against the script text so that the two cannot drift apart. Beyond that I would cover an empty sequence giving a table with columns and no rows, null optional fields arriving as DBNull, a null EXTERNAL_ID being refused, and BARCODE at 20 and 21 characters. One fully filled order with a distinct value in every field would catch a swapped pair such as DELIVERY_DATE_FROM and DELIVERY_DATE_TO, which share a type and would otherwise trade places silently.

@@ -2,10 +2,14 @@
  * Holds one online-shop order as a replication record and supplies the T-SQL for a temp table #T
  * whose nineteen columns mirror the properties in declaration order. Each nullable value type
  * lines up with a NULL column, and the byte and short fields map to tinyint and smallint.
+ * It also turns a set of orders into a DataTable with the same columns in the same order, ready to
+ * be loaded into #T.
  */
 namespace ralraRex.Replication.Domain.EShop
 {
     using System;
+    using System.Collections.Generic;
+    using System.Data;
     using System.Runtime.Serialization;
     using ralraRex.Replication.Domain;
 
@@ -19,7 +23,7 @@
         public int STATUS { get; set; }
         /// <summary>
         /// Stored in a money column, which keeps only four decimal places, so finer fractions do
-        /// not survive the round trip.
+        /// not survive the round trip. GetTempTableData hands the value over unrounded.
         /// </summary>
         public decimal SUM { get; set; }
         public string BARCODE { get; set; }
@@ -42,7 +46,8 @@
 
         /// <summary>
         /// Returns fixed text. EXTERNAL_ID and BARCODE are NOT NULL columns here, so a row needs
-        /// values for both before it can be inserted.
+        /// values for both before it can be inserted. GetTempTableData lists the same columns, so
+        /// a column added here has to be added there in the same position.
         /// </summary>
         public static string GetTempTableScript()
         {
@@ -69,5 +74,48 @@
 	[MANAGER_NAME] [varchar](300) NULL
 )";
         }
+
+        /// <summary>
+        /// Returns the orders as rows whose columns match #T by name, order and type. Adding a row
+        /// throws when EXTERNAL_ID or BARCODE is null, or when a text is longer than its varchar
+        /// column allows.
+        /// </summary>
+        public static DataTable GetTempTableData(IEnumerable<ESHOP_ORDER> orders)
+        {
+            var table = new DataTable("#T");
+            table.Columns.Add("ID_ESHOP_ORDER", typeof(Guid));
+            table.Columns.Add("ID_WHOLESALE_BID", typeof(Guid));
+            table.Columns.Add(new DataColumn("EXTERNAL_ID", typeof(string)) { AllowDBNull = false, MaxLength = 100 });
+            table.Columns.Add("STATUS", typeof(int));
+            table.Columns.Add("SUM", typeof(decimal));
+            table.Columns.Add(new DataColumn("BARCODE", typeof(string)) { AllowDBNull = false, MaxLength = 20 });
+            table.Columns.Add("PAYMENT_TYPE", typeof(byte));
+            table.Columns.Add("IS_HOME_DELIVERY", typeof(bool));
+            table.Columns.Add("DELIVERY_DATE_FROM", typeof(DateTime));
+            table.Columns.Add("DELIVERY_DATE_TO", typeof(DateTime));
+            table.Columns.Add(new DataColumn("COMMENT", typeof(string)) { MaxLength = 300 });
+            table.Columns.Add("ID_ESHOP_DELIVERY_POINT", typeof(Guid));
+            table.Columns.Add("DATE_CREATED", typeof(DateTime));
+            table.Columns.Add("RECEPTION_TYPE", typeof(byte));
+            table.Columns.Add(new DataColumn("RETURN_COMMENT", typeof(string)) { MaxLength = 500 });
+            table.Columns.Add("ROUND", typeof(short));
+            table.Columns.Add("DATE_MODIFIED", typeof(DateTime));
+            table.Columns.Add("ID_ESHOP_REGIONS_GLOBAL", typeof(Guid));
+            table.Columns.Add(new DataColumn("MANAGER_NAME", typeof(string)) { MaxLength = 300 });
+
+            foreach (var order in orders)
+            {
+                // A null value is stored as DBNull.
+                table.Rows.Add(
+                    order.ID_ESHOP_ORDER, order.ID_WHOLESALE_BID, order.EXTERNAL_ID, order.STATUS,
+                    order.SUM, order.BARCODE, order.PAYMENT_TYPE, order.IS_HOME_DELIVERY,
+                    order.DELIVERY_DATE_FROM, order.DELIVERY_DATE_TO, order.COMMENT,
+                    order.ID_ESHOP_DELIVERY_POINT, order.DATE_CREATED, order.RECEPTION_TYPE,
+                    order.RETURN_COMMENT, order.ROUND, order.DATE_MODIFIED,
+                    order.ID_ESHOP_REGIONS_GLOBAL, order.MANAGER_NAME);
+            }
+
+            return table;
+        }
     }
 }
